The generator panel says the same things several times over. Every element lookup in Awake spells out the full scene path and the component fetch. Reads of the current generator's row repeat the same long index. Both branches of the percentage label write the same text. The needles are also turned in the refresh with a different factor from the one used in Update, so it is unclear which setting counts. Please simplify the panel so that each of these is stated once, with what the player sees and hears staying as it is.

The panel works, but its code makes a reader compare near-identical lines to find out whether they differ on purpose. Ten lookups in Awake begin with the same PanelGENERADORLUZ root and end with a GetComponent call, and only the rest of the path and the component type vary. If the root object is ever renamed, ten strings have to change together, and one missed string gives a null reference when the panel wakes.

The needles are the part that misleads most. ActualizaDatosGenerador ends by computing anguloaguja and anguloaguja2 and then writing both needle rotations itself, using a factor of 20 for the first needle's offset. Update writes that same rotation with a factor of 40, and the comment above the refresh's version admits that Update repositions the needles each frame. So there are two formulas for one needle, and only the later one can reach the screen.

I want to be sure the earlier write really is redundant before dropping it. The refresh is private, and its calls sit in Update: one where activado becomes true, the other just before EliminaIncidencia. Both run before the belt and needle code further down the same pass, so the rotation set in the refresh is replaced before the frame is drawn. Only an exception thrown in between would leave the refresh's values standing, and that is not a behaviour worth keeping a second formula for.

An example makes the difference concrete. With powerporcentajeaux at 75, anguloaguja is 180 minus 135, which is 45. Suppose angulodesviacionaguja1 is 4 and the frame takes 0.02 seconds. Today the refresh turns the first needle to 46.6 degrees, and Update then turns it to 48.2 if the offset is not rolled again in between. Afterwards the refresh only stores 45 and Update alone turns the needle to 48.2. The angle that gets drawn is the same, and a single factor is left to read.

I considered a shared needle method that takes the factor as an argument, called from both places. That would keep the redundant write alive and make the mismatch between 20 and 40 look intentional. Letting the refresh store angles and Update apply them is simpler, and it matches how the fields are already used. I replace the old comment with one that says where the needles are turned, since the existing text describes a write that no longer happens.

For the lookups I use a small generic method, Busca, which takes the path below the panel root and returns the requested component. The order of the lookups stays the same, and so does the behaviour for a missing object: Find returns null and the component fetch fails on it, as it does now. I do not add a friendlier failure, because that would be a different change. The part of the path that tells each element apart stays at the call, so searching for a name such as aguja1 still leads to the right line.

Reading the generator row gets a similar method, DatoGenerador, which takes the column and returns it as an int. It covers the required watts in column 4, the contracted watts in column 3 and the id passed to EliminaIncidencia from column 0, all of which are cast to int today. The TextoPlanta line also reads column 0, but without a cast. I leave that line alone, because a cast could change the printed text if the table ever held a fractional value.

The refresh also stores powerporcentaje in column 2 and immediately reads it back with a cast. For 1500 required watts and 2000 contracted, the division gives 75, the table receives 75, and the read returns 75. Without the read-back the variable is still 75 and the table still receives it. The table is probably floating point, where a round trip could only alter whole numbers above about sixteen million, far beyond any sensible load percentage. The store itself must stay, since other code probably reads that column.

The percentage label is the plainest duplicate. At 75 the else branch writes 75%, at 120 the first branch writes 120%, and the two statements are identical. One unconditional assignment gives the same text for both values. The colour choice below it does depend on the load, so I keep those branches as they are.

In Update, the belt's if and else only turn a comparison into true or false, so flipY can take the comparison directly. The two needle offsets pass through locals that are used once, and assigning the fields directly removes them. The random draws must keep their number and order: one for the belt, one for the one-in-ten check, then first needle before second. The sound start has two nested conditions with nothing between them, so one combined condition does the same job, and objetosonido is still checked first.

Nothing outside should notice. Escenas.cs refers to the class through typeof(PanelGenerador) in a list of panels, so the class name has to stay, and it does. The two new methods are private, and no public member, text or stored column changes.

A test should pin down the refresh at loads on both sides of 100: 1500 of 2000 must show 75% and store 75, and 2400 of 2000 must show 120% and store 120. It should also check that after one Update pass in the active mode the needles follow the stored angles plus their offsets, including on the pass that enters the panel, because that is where the removed rotation used to run. Opening the scene once is still worthwhile to confirm that all ten paths resolve, since a typing slip in a path would only appear at run time.

@@ -53,25 +53,25 @@
 	void Awake(){
 
 
-	  TextoPlanta= GameObject.Find("PanelGENERADORLUZ/PanelPotencia/Panelinfo/TextoPlanta").GetComponent<Text> ();
-
-	  potenciatexto=GameObject.Find("PanelGENERADORLUZ/PanelPotencia/Panelinfo/potenciatexto").GetComponent<Text> ();
-	  necesitastexto=GameObject.Find("PanelGENERADORLUZ/PanelPotencia/Panelinfo/necesitastexto").GetComponent<Text> ();
-
-	  potenciavalor=GameObject.Find("PanelGENERADORLUZ/PanelPotencia/Panelinfo/potenciavalor").GetComponent<Text> ();
-	  potencianecesaria=GameObject.Find("PanelGENERADORLUZ/PanelPotencia/Panelinfo/potencianecesaria").GetComponent<Text> ();
-	  textobotoncontratar=GameObject.Find("PanelGENERADORLUZ/PanelPotencia/BotonCONTRATARMASPOTENCIA/Text").GetComponent<Text> ();
+	  TextoPlanta=Busca<Text>("PanelPotencia/Panelinfo/TextoPlanta");
+
+	  potenciatexto=Busca<Text>("PanelPotencia/Panelinfo/potenciatexto");
+	  necesitastexto=Busca<Text>("PanelPotencia/Panelinfo/necesitastexto");
+
+	  potenciavalor=Busca<Text>("PanelPotencia/Panelinfo/potenciavalor");
+	  potencianecesaria=Busca<Text>("PanelPotencia/Panelinfo/potencianecesaria");
+	  textobotoncontratar=Busca<Text>("PanelPotencia/BotonCONTRATARMASPOTENCIA/Text");
 
 	  textobotoncontratar.text=VariablesGlobales.TEXT502+" +1000w";
 	  necesitastexto.text=VariablesGlobales.TEXT745;
 	  potenciatexto.text=VariablesGlobales.TEXT744;
 
 
-	   agujaporcentaje=GameObject.Find("PanelGENERADORLUZ/PanelGenerador/generador/aguja1").GetComponent<SpriteRenderer> ();
-	  agujaporcentaje2=GameObject.Find("PanelGENERADORLUZ/PanelGenerador/generador/aguja2").GetComponent<SpriteRenderer> ();
-	  correa=GameObject.Find("PanelGENERADORLUZ/PanelGenerador/generador/correa").GetComponent<SpriteRenderer> ();
-
-	  porcentaje=GameObject.Find("PanelGENERADORLUZ/PanelGenerador/generador/dinamometro/porcentaje").GetComponent<TextMesh> ();
+	  agujaporcentaje=Busca<SpriteRenderer>("PanelGenerador/generador/aguja1");
+	  agujaporcentaje2=Busca<SpriteRenderer>("PanelGenerador/generador/aguja2");
+	  correa=Busca<SpriteRenderer>("PanelGenerador/generador/correa");
+
+	  porcentaje=Busca<TextMesh>("PanelGenerador/generador/dinamometro/porcentaje");
 
 	  // Puts the percentage TextMesh on the UI sorting layer with order 5 so it draws above the
 	  // generator sprites.
@@ -98,14 +98,12 @@
 				activado=true;
 				ActualizaDatosGenerador();
 
-				if(objetosonido!=null){
-					if(!sonidoenmarcha){
-						sonidoenmarcha=true;
-						sonido.Play();
-						// Volume scales with load but is set only when playback starts: 50% load
-						// with VOLUMENFX 1 gives 0.5.
-						sonido.volume=(powerporcentaje*VariablesGlobales.VOLUMENFX)/100f;
-					}
+				if(objetosonido!=null && !sonidoenmarcha){
+					sonidoenmarcha=true;
+					sonido.Play();
+					// Volume scales with load but is set only when playback starts: 50% load
+					// with VOLUMENFX 1 gives 0.5.
+					sonido.volume=(powerporcentaje*VariablesGlobales.VOLUMENFX)/100f;
 				}
 			}
 
@@ -116,7 +114,7 @@
 				ActualizaDatosGenerador();
 
 				// Clears incident type 23 for the generator whose id is in column 0.
-				moduloscomunes.EliminaIncidencia(23,(int)VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,0]);
+				moduloscomunes.EliminaIncidencia(23,DatoGenerador(0));
 
 				VariablesGlobales.electricidadquedispongoahora=watioscontratados;
 				VariablesGlobales.RedistribuyeElectricidad=VariablesGlobales.actualizaPanelGenerador;
@@ -131,18 +129,12 @@
 			}
 
 			// Flipping the belt at random every frame gives a rough running effect.
-			int number = UnityEngine.Random.Range(0, 2);
-			if(number==0)
-				correa.flipY=true;
-			else
-				correa.flipY=false;
+			correa.flipY=(UnityEngine.Random.Range(0, 2)==0);
 
 			int alteraangagujaporcentaje=UnityEngine.Random.Range(0,10);
 			if(alteraangagujaporcentaje==0){
-				float alteracionangagujaporcentaje=UnityEngine.Random.Range(-4.0f,4.0f);
-				angulodesviacionaguja1=alteracionangagujaporcentaje;
-				float alteracionangagujaporcentaje2=UnityEngine.Random.Range(-4.0f,4.0f);
-				angulodesviacionaguja2=alteracionangagujaporcentaje2;
+				angulodesviacionaguja1=UnityEngine.Random.Range(-4.0f,4.0f);
+				angulodesviacionaguja2=UnityEngine.Random.Range(-4.0f,4.0f);
 			}
 
 			agujaporcentaje.transform.eulerAngles=new Vector3(0,0,anguloaguja+(angulodesviacionaguja1*Time.deltaTime*40));
@@ -167,12 +159,11 @@
 	/// in column 2. Integer division truncates: 1500 required of 2000 contracted gives 75.
 	/// </summary>
 	private void ActualizaDatosGenerador(){
-		watiosnecesarios=(int)VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,4];
-		watioscontratados=(int)VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,3];
+		watiosnecesarios=DatoGenerador(4);
+		watioscontratados=DatoGenerador(3);
 		powerporcentaje=(watiosnecesarios*100/watioscontratados);
 
 		VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,2]=powerporcentaje;
-		powerporcentaje=(int)VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,2];
 
 		potenciavalor.text=watioscontratados.ToString();
 
@@ -180,11 +171,7 @@
 
 		TextoPlanta.text=VariablesGlobales.TEXT585+": "+VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,0];
 
-		if(powerporcentaje>100){
-			porcentaje.text=powerporcentaje.ToString("F0")+"%";
-		}else{
-  			porcentaje.text=powerporcentaje.ToString("F0")+"%";
-		}
+		porcentaje.text=powerporcentaje.ToString("F0")+"%";
 
 		// Above 90 is red, above 60 orange, otherwise green; 75 shows orange.
 		if(powerporcentaje>90){
@@ -210,11 +197,22 @@
 		anguloaguja=180-(powerporcentajeaux*180/100);
 		anguloaguja2=245-(powerporcentajeaux*245/100);
 
-		// This sets the needles immediately; Update then repositions them each frame, using a
-		// factor of 40 for the first needle's offset.
-		agujaporcentaje.transform.eulerAngles=new Vector3(0,0,anguloaguja+(angulodesviacionaguja1*Time.deltaTime*20));
-		agujaporcentaje2.transform.eulerAngles=new Vector3(0,0,anguloaguja2+(angulodesviacionaguja2*Time.deltaTime*20));
-
+		// Only the angles are stored here; Update turns the needles later in the same frame.
+
+	}
+
+	/// <summary>
+	/// Reads one column of the selected generator's row as an integer.
+	/// </summary>
+	private int DatoGenerador(int columna){
+		return (int)VariablesGlobales.generadores[VariablesGlobales.IdGeneradorActual,columna];
+	}
+
+	/// <summary>
+	/// Finds a component of this panel by its scene path below the panel root.
+	/// </summary>
+	private T Busca<T>(string ruta) where T : Component {
+		return GameObject.Find("PanelGENERADORLUZ/"+ruta).GetComponent<T> ();
 	}
 
 }
